The accounting scripts can render a distributed communication as XML, but that XML says nothing about the distribution itself. It omits the identifiers, the channel, the distribution time, the printer and the number of printed pages, although the object holds them all. Scripts that charge for print or delivery have to assemble this by hand.

We want a separate rendering of a communication that adds these facts and states whether it was printed or sent electronically. We also want an XML overview of a set of communications, with counts and page totals per channel and printer. The existing XML must stay exactly as it is.

The object already carries everything an accounting script needs to charge for a distribution: Id, RequestId, CorrespondenceId, Printer, Channel, DistributionTime and PrintedPageCount. The XML side is where this gets lost. The comment at the top of ToXml says outright that the id, printer, channel, distribution time and page count are not written, and the file header repeats that only labels, references, metadata, sender and recipient come out. A script that wants XML with those facts has to build that part itself from the properties.

The simplest approach is to write more attributes in ToXml, and I reject it. ToXml is public, and its result is probably stored or compared somewhere, so an extra attribute or child could upset a consumer that expects today's shape. I leave its statements alone and offer the fuller form as a separate method, ToDistributionXml. It calls ToXml and appends one Distribution element after the recipient, so the common part cannot drift between the two forms.

I also prefer a separate name to an overload of ToXml with a boolean. A call such as ToXml(true) tells the reader nothing, and scripts benefit from a name that says what they get. Putting the new facts in one child element, instead of scattering them over the Communication element, also lets a consumer pick up or ignore the distribution block as a whole.

There is one fact the object does not state today: whether it was printed. The electronic constructor sets Printer to an empty string and PrintedPageCount to zero, so one could guess from those values. I don't want to rest on that guess. A print row could conceivably carry a blank printer name or a page count of zero, and it would then be accounted as electronic. The two construction paths know the answer for certain, so each records it in a new IsPrinted property: true in the row mapper, false in the constructor that takes an ElectronicCommunication.

IsPrinted has a private setter like the other properties, and I add it to the class only. I leave IAccountedCommunication alone, because other implementations may exist and a new member there would break them. Adding a public property and methods to the class costs existing callers nothing. The envelope code still calls CreateForEnvelope with the same four arguments, and the delivery component still constructs an instance from a communication, a time and a context.

Take a printed communication with Id 17, Label "Invoice", channel "Post", printer "PRN1", three pages and a UTC distribution time of 10:15 on 5 March 2024. Today its only XML is the Communication element with Label "Invoice", its references and the recipient; neither 17, "Post", "PRN1" nor 3 appears as a distribution fact. With ToDistributionXml the same element gains a Distribution child with CommunicationId="17", Medium="Print", Channel="Post" and Time="2024-03-05T10:15:00Z", which in turn holds a Printer element with Name="PRN1" and PrintedPageCount="3".

For an electronic communication the Distribution element has Medium="Electronic" and no Printer child at all. Writing a printer with an empty name and zero pages would be technically faithful to the properties, but it would invite a script to count a printer that does not exist. Leaving the element out makes the distinction hard to miss.

The time deserves some care. XAttribute formats a DateTime in the XML round-trip form, so the kind of the value is preserved: a UTC time ends in Z, and one of unspecified kind has no offset. The delivery component passes DateTime.UtcNow, so electronic communications come out with the Z. For print the time comes from whoever creates the envelope, and I can't establish its kind from here. I therefore don't convert it, because converting an unspecified value would silently assume a time zone.

The second half is the overview of a set. Charging is usually done per channel and per printer, and the accounter already accepts a sequence of AccountedCommunication, so a static CreateDistributionOverview over such a sequence fits naturally. It writes the total number of communications and printed pages, then one Channel element per channel with its own totals, and under a print channel one Printer element per printer. It holds totals only. A script that wants the individual communications renders those with ToDistributionXml, so a large set does not drag every contact into the overview.

I group by medium and channel name together. The print path gets its channel name from a resolver, while the electronic path uses the channel's DefaultName, so the same name could in principle come from both. Merging them would mix print and electronic counts under one heading. With both in the key, such a name yields two Channel elements that differ in Medium. Names are compared exactly, so "Post" and "post" stay apart, which I think is right for data that is copied unchanged.

For a second example, take two printed communications on "Post" with printers "PRN1" and "PRN2" and page counts 3 and 4, plus one electronic communication on "Mail". Today there is no call that turns this set into totals. The overview reports Communications="3" and PrintedPageCount="7" at the top. Below it, "Post" has 2 and 7 with a Printer element for each printer, carrying 3 and 4 pages, and "Mail" has 1 and 0 with no printers.

A few smaller decisions follow from that. The sequence is copied into a list first, because it is walked once for the totals and again for the grouping, and a lazy source should not be evaluated twice. Page counts are summed as long, since LINQ's int sum throws on overflow and a large run is exactly where an overview matters. Groups appear in the order their first member is met, so the output is stable for a given input. An empty set gives zeros and no Channel elements.

Some limits carry over from the existing style. ToXml already documents that a null Label makes the XAttribute constructor throw, and a null Channel now does the same in the new rendering and in the overview. I prefer that failure to accounting a distribution without a channel. The comments that describe what is left out of the XML must also change: the header and the note inside ToXml should point to the new method, and the two construction comments should mention the printed marker.

Tests should first pin that ToXml's output is unchanged, and that ToDistributionXml equals it once the Distribution child is removed. After that come a printed and an electronic communication, checking Medium, the Z on a UTC time and the presence or absence of Printer. For the overview, the three-item example above covers totals and nesting. Two further cases are worth having: an empty set, and one channel name shared by print and electronic, which must produce two Channel elements.

@@ -4,8 +4,10 @@
  * InternalPrintCreate to the envelope's communication query and decodes the JSON columns with
  * DbBom's serializer settings. Electronic communications are copied from an
  * ElectronicCommunication, with the request and correspondence references looked up in the
- * database. Both paths set a single caller-supplied distribution time, and ToXml writes only the
- * labels, references, metadata, sender and recipient.
+ * database. Both paths set a single caller-supplied distribution time and record whether the
+ * communication was printed. ToXml writes only the labels, references, metadata, sender and
+ * recipient; ToDistributionXml adds how, when and where the communication was distributed, and
+ * CreateDistributionOverview totals a set of communications per channel and printer.
  */
 namespace IxleRen.CCM
 {
@@ -23,6 +25,10 @@
 
     public class AccountedCommunication : IAccountedCommunication
     {
+        // Values of the Medium attribute in the distribution XML.
+        private const string PrintMedium = "Print";
+        private const string ElectronicMedium = "Electronic";
+
         public long Id { get; private set; }
         public long RequestId { get; private set; }
         public string RequestReference { get; private set; }
@@ -39,6 +45,12 @@
         public int PrintedPageCount { get; private set; }
 
         /// <summary>
+        /// True for communications read from the database rows of an envelope, false for those
+        /// copied from an ElectronicCommunication.
+        /// </summary>
+        public bool IsPrinted { get; private set; }
+
+        /// <summary>
         /// Callers can test this before GetSenderData, which throws rather than returning null when
         /// there is no sender.
         /// </summary>
@@ -87,7 +99,8 @@
 
         /// <summary>
         /// Maps one communication row; resolveChannel turns the stored channel OID into the channel
-        /// name, and distributionTime is passed unchanged to every row.
+        /// name, and distributionTime is passed unchanged to every row. Every row is a printed
+        /// communication.
         /// </summary>
         private static AccountedCommunication InternalPrintCreate(IDataRecord communicationRecord, Func<string, string> resolveChannel, DateTime distributionTime)
         {
@@ -103,7 +116,8 @@
                 Printer = communicationRecord.GetMandatoryValueFromReader("ODJ_PRINTER_NAME", communicationRecord.GetString),
                 Channel = resolveChannel(communicationRecord.GetMandatoryValueFromReader("PC_CHANNEL_OID", communicationRecord.GetString)),
                 DistributionTime = distributionTime,
-                PrintedPageCount = communicationRecord.GetMandatoryValueFromReader("TMP_PC_PAGE_COUNT", communicationRecord.GetInt32)
+                PrintedPageCount = communicationRecord.GetMandatoryValueFromReader("TMP_PC_PAGE_COUNT", communicationRecord.GetInt32),
+                IsPrinted = true
             };
 
             // The column holds a JSON object of string pairs, e.g. {"Dept":"Sales"} becomes a
@@ -135,8 +149,8 @@
 
         /// <summary>
         /// Costs two database lookups per instance for the references; Printer is empty,
-        /// PrintedPageCount is zero, and the channel name is the channel's DefaultName instead of
-        /// going through a resolver.
+        /// PrintedPageCount is zero, IsPrinted is false, and the channel name is the channel's
+        /// DefaultName instead of going through a resolver.
         /// </summary>
         public AccountedCommunication(ElectronicCommunication source, DateTime distributionTime, CcmContext context)
         {
@@ -154,12 +168,14 @@
             Channel = source.Channel.DefaultName;
             DistributionTime = distributionTime;
             PrintedPageCount = 0;
+            IsPrinted = false;
         }
 
         public XElement ToXml()
         {
-            // Id, printer, channel, distribution time and page count are not written; a null Label
-            // or reference would make the XAttribute constructor throw.
+            // Id, printer, channel, distribution time and page count are not written here, only by
+            // ToDistributionXml; a null Label or reference would make the XAttribute constructor
+            // throw.
             var result = new XElement(CcmNamespaces.Ccm + "Communication");
             result.Add(new XAttribute("Label", Label));
             result.Add(new XAttribute("RequestReference", RequestReference));
@@ -184,5 +200,90 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Renders the same element as ToXml, with a Distribution element added after the recipient
+        /// that tells how, when and where the communication was distributed.
+        /// </summary>
+        public XElement ToDistributionXml()
+        {
+            var result = ToXml();
+            result.Add(CreateDistributionElement());
+            return result;
+        }
+
+        /// <summary>
+        /// Totals a set of communications per channel and, for printed communications, per printer.
+        /// The individual communications are not included; ToDistributionXml renders those.
+        /// </summary>
+        public static XElement CreateDistributionOverview(IEnumerable<AccountedCommunication> communications)
+        {
+            // The set is walked more than once below, so a lazy sequence is evaluated here.
+            var all = communications.ToList();
+
+            var result = new XElement(CcmNamespaces.Ccm + "DistributionOverview");
+            AddTotals(result, all);
+
+            // A channel name that is used for both print and electronic distribution gets one
+            // element for each, so that their totals are not mixed.
+            foreach (var channel in all.GroupBy(communication => new { communication.IsPrinted, communication.Channel }))
+            {
+                var channelElement = new XElement(CcmNamespaces.Ccm + "Channel");
+                channelElement.Add(new XAttribute("Name", channel.Key.Channel));
+                channelElement.Add(new XAttribute("Medium", GetMedium(channel.Key.IsPrinted)));
+                AddTotals(channelElement, channel);
+
+                if (channel.Key.IsPrinted)
+                {
+                    foreach (var printer in channel.GroupBy(communication => communication.Printer))
+                    {
+                        var printerElement = new XElement(CcmNamespaces.Ccm + "Printer");
+                        printerElement.Add(new XAttribute("Name", printer.Key));
+                        AddTotals(printerElement, printer);
+                        channelElement.Add(printerElement);
+                    }
+                }
+
+                result.Add(channelElement);
+            }
+
+            return result;
+        }
+
+        private XElement CreateDistributionElement()
+        {
+            var result = new XElement(CcmNamespaces.Ccm + "Distribution");
+            result.Add(new XAttribute("CommunicationId", Id));
+            result.Add(new XAttribute("RequestId", RequestId));
+            result.Add(new XAttribute("CorrespondenceId", CorrespondenceId));
+            result.Add(new XAttribute("Medium", GetMedium(IsPrinted)));
+            result.Add(new XAttribute("Channel", Channel));
+            // XAttribute keeps the kind of the time: a UTC time ends in Z, a time of unspecified
+            // kind is written without an offset.
+            result.Add(new XAttribute("Time", DistributionTime));
+
+            // Electronic communications have no printer, so the element is left out for them.
+            if (IsPrinted)
+            {
+                var printer = new XElement(CcmNamespaces.Ccm + "Printer");
+                printer.Add(new XAttribute("Name", Printer));
+                printer.Add(new XAttribute("PrintedPageCount", PrintedPageCount));
+                result.Add(printer);
+            }
+
+            return result;
+        }
+
+        private static void AddTotals(XElement target, IEnumerable<AccountedCommunication> communications)
+        {
+            target.Add(new XAttribute("Communications", communications.Count()));
+            // Summed as long, because the int overload of Sum throws when the total overflows.
+            target.Add(new XAttribute("PrintedPageCount", communications.Sum(communication => (long)communication.PrintedPageCount)));
+        }
+
+        private static string GetMedium(bool isPrinted)
+        {
+            return isPrinted ? PrintMedium : ElectronicMedium;
+        }
     }
 }
